Font metrics records hand out ascender, descender, line gap, cap height and bounding box only as raw design units. Every caller that lays out text has to divide by units per em itself, where integer division or a zero units-per-em value silently goes wrong. The record should also give these measures at a requested em size, including the full line height and the width and height of the bounding box. An inverted box should measure zero, and an unusable units-per-em value should fail clearly when a scaled measure is requested. Existing getters and construction must behave as before.

The record stores font-wide numbers and returns each one as it came in. The ascender is an int, the descender, line gap, cap height and box limits are signed shorts, and all of them only mean something relative to unitsPerEm. The class never relates the two. It holds both halves of the calculation and leaves the calculation to whoever reads it.

That is awkward mainly because the types invite mistakes. GetAscender and GetUnitsPerEm both return int, so a caller who writes ascender divided by units per em, times a size, gets integer division. With 1000 units per em, an ascender of 800 and a size of 10, that expression yields 0 rather than 8. Nothing fails and the text simply lands in the wrong place.

The second hazard is the divisor. The constructor comment says openly that a zero or negative unitsPerEm is stored as given. A caller dividing in doubles by a stored zero gets infinity, a caller dividing in ints gets a DivideByZeroException, and a negative value flips every measure. Each reader would have to remember a guard that only makes sense next to the field.

So I want the conversion to live in the record, in one public method that takes a length in design units and an em size. It checks unitsPerEm, multiplies by the size first and divides last, all in double. The measures people ask for then become short methods on top of it. Keeping the conversion public also covers single box limits: a caller can pass GetXMin or GetYMax through it without the class growing a scaled twin for each corner.

I considered building a second record whose numbers are already rescaled to another units-per-em value. That fits the immutable style, but most of the fields are shorts, so every value would be rounded and large ones might not fit. The attached GlyphTableRecord would also still be in the old units, leaving one object with two scales. Measures worked out on request avoid both problems and leave the stored numbers alone.

I also considered rejecting a bad unitsPerEm in the constructor. That would be simpler to explain, but it changes what can be constructed today, and a record with a useless scale can still serve someone who only needs its weight or glyph count. Throwing InvalidOperationException at the moment a scaled measure is requested puts the failure where the value matters. The message carries the offending number, so for a stored zero it ends with "unitsPerEm is 0."

Line height is where the sign of the descender matters. I treat it as negative below the baseline, which is probably why it is a signed short, so the height is ascender minus descender plus line gap. With 1000 units per em, 800, -200 and 90, that is 1090 design units, and at size 10 the result is 10.9. Today a caller can only fetch the separate numbers and combine them by hand. The scaled descender alone stays signed and comes out as -2. Whether any code that builds these records passes a positive descender still has to be checked, so the comment on the method states the convention.

The arithmetic before scaling needs some care too. Because the ascender is a full int, ascender minus descender can wrap: int.MaxValue with a descender of -1 would turn into a large negative number in int arithmetic. I widen the ascender to long first and let the conversion accept a long, so the sum is exact before it becomes a double. The box differences need no such step, since shorts are promoted to int and the widest possible span is 65535.

For the bounding box I offer a width and a height. The constructor comment allows an inverted box, where the maximum is below the minimum, and plain subtraction would then give a negative extent. I clamp that to zero for each axis on its own, because a negative width is of no use to layout and tends to travel quietly into further sums. Anyone who wants to detect the inversion can still compare the raw limits, which I leave as they are.

Some values stay out on purpose. The italic angle is presumably an angle and not a length, and weight, flags and glyph count do not scale with the em at all. The stem value may be a length, but whether it is held in the same design units has to be checked first, so I would rather not promise a scaled form of it now.

The em size itself is not validated. Zero gives zero measures and a negative size mirrors them, which follows directly from the formula and may even be useful for a flipped axis. Results are not rounded either, since rounding depends on the output device, and a caller can round at the end. The unit of the result is whatever unit the em size is in, so points and pixels both work without a separate setting.

Compatibility is straightforward because everything is an addition. ServiceHost keeps a FontMetricsRecord in a field and returns it from GetLogSink, and that goes on working because the type's name and existing members do not move. The class comment needs a few more sentences, since the record now does more than read values back, and the constructor comment should say when a bad unitsPerEm surfaces. InvalidOperationException and Math also need the System namespace imported.

Tests should pin the 1000-unit record above at size 10: ascender 8, descender -2, line height 10.9. A second record with 2048 units and an ascender of 1536 should give 12 at size 16, which shows the divisor is really read from the record. A box from -100 to 900 across should be 10 wide in the first record, and swapping those limits should give 0. Records with unitsPerEm of 0 and -1 should construct and return their raw values, and throw InvalidOperationException from every scaled measure, including the width of an inverted box. The large ascender case deserves a test as well, because it is the one a later simplification could easily break.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Immutable holder of font-wide metrics together with the GlyphTableRecord they belong to, exposed
 /// as an INamedNode. Every value is set once in the constructor and read back unchanged through its
 /// getter. unitsPerEm and ascender are ints, while the other vertical and bounding values are
 /// signed shorts, and weight and glyphCount are unsigned.
+/// The plain getters return design units. The GetScaled methods work out the same measures for a
+/// given em size on each call, and their results are in the unit of that em size.
 /// </summary>
 internal sealed class FontMetricsRecord : INamedNode
 {
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// Nothing is checked: content may be null, and a zero or negative unitsPerEm or an inverted
-	/// min/max box is stored as given.
+	/// min/max box is stored as given. A zero or negative unitsPerEm only fails once a scaled
+	/// measure is asked for.
 	/// </summary>
 	public FontMetricsRecord(GlyphTableRecord content, int unitsPerEm, int ascender, short descender, short lineGap, short capHeight, ushort weight, short xMin, short yMin, short xMax, short yMax, short italicAngle, short stemV, short flags, ushort glyphCount)
 	{
@@ -64,26 +69,82 @@
 		return unitsPerEm;
 	}
 
+	/// <summary>
+	/// Converts a length in design units to the unit of emSize, which is the size of one em in the
+	/// output. The sign is kept and the result is not rounded.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">unitsPerEm is zero or negative.</exception>
+	public double ScaleToEmSize(long designUnits, double emSize)
+	{
+		if (unitsPerEm <= 0)
+		{
+			throw new InvalidOperationException("Font metrics cannot be scaled: unitsPerEm is " + unitsPerEm + ".");
+		}
+		return designUnits * emSize / unitsPerEm;
+	}
+
 	public int GetAscender()
 	{
 		return ascender;
 	}
 
+	/// <summary>
+	/// Ascender at the given em size.
+	/// </summary>
+	public double GetScaledAscender(double emSize)
+	{
+		return ScaleToEmSize(ascender, emSize);
+	}
+
 	public short GetDescender()
 	{
 		return descender;
 	}
 
+	/// <summary>
+	/// Descender at the given em size, with the sign it is stored with.
+	/// </summary>
+	public double GetScaledDescender(double emSize)
+	{
+		return ScaleToEmSize(descender, emSize);
+	}
+
 	public short GetLineGap()
 	{
 		return lineGap;
 	}
 
+	/// <summary>
+	/// Line gap at the given em size.
+	/// </summary>
+	public double GetScaledLineGap(double emSize)
+	{
+		return ScaleToEmSize(lineGap, emSize);
+	}
+
+	/// <summary>
+	/// Distance between two baselines at the given em size: ascender, descender and line gap
+	/// together. The descender is taken as negative below the baseline.
+	/// </summary>
+	public double GetScaledLineHeight(double emSize)
+	{
+		// ascender is a full int, so the sum is formed in long to keep it from wrapping.
+		return ScaleToEmSize((long)ascender - descender + lineGap, emSize);
+	}
+
 	public short GetCapHeight()
 	{
 		return capHeight;
 	}
 
+	/// <summary>
+	/// Cap height at the given em size.
+	/// </summary>
+	public double GetScaledCapHeight(double emSize)
+	{
+		return ScaleToEmSize(capHeight, emSize);
+	}
+
 	public ushort GetWeight()
 	{
 		return weight;
@@ -109,6 +170,22 @@
 		return yMax;
 	}
 
+	/// <summary>
+	/// Width of the bounding box at the given em size, or 0 when xMax lies below xMin.
+	/// </summary>
+	public double GetScaledBoundsWidth(double emSize)
+	{
+		return ScaleToEmSize(Math.Max(0, xMax - xMin), emSize);
+	}
+
+	/// <summary>
+	/// Height of the bounding box at the given em size, or 0 when yMax lies below yMin.
+	/// </summary>
+	public double GetScaledBoundsHeight(double emSize)
+	{
+		return ScaleToEmSize(Math.Max(0, yMax - yMin), emSize);
+	}
+
 	public short GetItalicAngle()
 	{
 		return italicAngle;
